The exchange material table holds an element id, a rarity id and a delete flag for every row, but the only list it hands out is the complete one. A screen that wants, say, all current materials of one element has to walk that list itself and remember to leave out deleted rows. The table should be able to answer this directly: the rows that are not deleted, narrowed by element, by rarity, by both or by neither, in master order. Working on the result must not disturb the table. The complete list and lookups by id must stay exactly as they are.

The table's one reading route for lists is GetAllData, which returns data_list itself. That list holds whatever AddData appended, and AddData appends everything it is given. So a row whose delete_flg_ is set sits in the list beside the live ones, and nothing about the getter says so. The row does expose DeleteFlg, but as a bare int, which leaves each reader to decide what counts as deleted.

Element and rarity are in a similar position. They are stored and returned as plain ids, and they are the two natural ways to narrow a list of materials, yet the table has no question that takes them. The filtering logic therefore has to live outside the table, once per screen, and the easiest part to forget is the delete flag, because forgetting it looks fine until a row is retired.

I want one method on the table, GetAvailableList, that takes an optional element id and an optional rarity id and returns the matching rows that are not deleted. It walks data_list from the front, so the result keeps the order of the AddData calls. The decisions about a single row belong on the row class, because that is where the fields are: IsDeleted reads the flag, and IsMatch compares the two ids.

The obvious shortcut is to drop deleted rows in AddData or to filter inside GetAllData. I reject both. Callers look a material up by id through GetAllData, and when nothing is found they get a fresh empty ItemExchangeMaterialData. If deleted rows vanished from that list, a player who still holds a retired material would probably see a blank name and icon instead of the real ones. GetAllData has to keep returning the live list with every row in it, so the new behaviour goes beside it.

The next question is how to say "any element". A magic number such as 0 or -1 would be short, but 0 is the value the int fields start with, so a row could really hold it, and I have no proof that the master never uses it on purpose. Nullable ints avoid the clash: null means no restriction, and every int, 0 included, is compared as an ordinary id. With null as the default for both parameters, one method covers all four combinations. A caller who wants rarity alone names the argument, which makes the parameter names element_id and rarity_id part of what callers rely on.

Take three rows added in this order: id 1 with element 2, rarity 3, flag 0; id 2 with element 2, rarity 4, flag 1; id 3 with element 5, rarity 3, flag 0. Today the only list available is ids 1, 2 and 3, and it stays that way through GetAllData. GetAvailableList with no arguments gives ids 1 and 3. With element 2 it gives id 1 only, since id 2 matches but is deleted. With rarity 3 it gives ids 1 and 3, and with element 2 and rarity 4 it gives an empty list, never null. Asking for element 0 also gives an empty list here, which shows that 0 does not act as a wildcard.

For the flag I treat any value other than 0 as deleted. The master most likely only uses 0 and 1, but that still has to be checked against the data. Testing for non-zero is the safer reading if some other number ever turns up, since a row marked in any way stays out of the list. A freshly constructed row has flag 0 and so reports that it is not deleted; that includes the empty object a failed id lookup returns, so IsDeleted must not be used to tell whether a lookup succeeded.

The returned list is new on every call, unlike the one from GetAllData. A screen will probably want to sort or trim what it gets, and doing that to the shared list would reorder the master for everyone. The rows inside are still the same objects, so only the list is independent. The price is one new list and one full walk per call, which is acceptable for opening a screen but not something to do every frame.

AddData makes no null check, and I leave that alone. A null row would make the new method throw when it reads the flag, just as an id lookup that reached it would throw on reading the id. Skipping it silently in one place only would hide a broken master load.

A test should pin the three-row example above, including the order of the result and the rarity-only call. It should also clear a returned list and confirm that GetAllData still has three rows, and check that a row added after a call shows up in the next call but not in the earlier result. The comments need to follow as well: the class summary should describe the narrowed list, and GetAllData should state that it includes deleted rows.

@@ -15,7 +15,9 @@
     /// an id, name, description, element id, rarity id, icon path and delete flag. The constructor
     /// creates the empty list, AddData appends rows in call order, and GetAllData returns the live
     /// list, so later additions are visible to earlier callers. Element and rarity are kept as ids
-    /// only; the table does not resolve them against any other table.
+    /// only; the table does not resolve them against any other table. GetAvailableList narrows the
+    /// rows by those ids and leaves out the ones whose delete flag is set; it builds a new list on
+    /// each call, so sorting or clearing the result does not touch the table.
     /// </summary>
     public class ItemExchangeMaterialTable : CpMasterTable
     {
@@ -36,6 +38,10 @@
         }
 
         //データ全てリストを取得
+        /// <summary>
+        /// Every row in the order it was added, deleted rows included. This is the live list; use
+        /// GetAvailableList for a separate list without the deleted rows.
+        /// </summary>
         public List<ItemExchangeMaterialData> GetAllData
         {
             get { return data_list; }
@@ -46,6 +52,30 @@
         {
             // There is no null or duplicate check before the append.
             this.data_list.Add(item);
+        }
+
+        //有効データの絞り込みリストを取得(削除済みは除く)
+        /// <summary>
+        /// Returns the rows that are not deleted, in the order they were added. A null id places no
+        /// restriction on that column; any other value, 0 included, must be equal to the row's id.
+        /// The result is a new list and is empty when nothing matches.
+        /// </summary>
+        public List<ItemExchangeMaterialData> GetAvailableList(int? element_id = null, int? rarity_id = null)
+        {
+            List<ItemExchangeMaterialData> available_list = new List<ItemExchangeMaterialData>();
+            for (int i = 0; i < this.data_list.Count; i++)
+            {
+                ItemExchangeMaterialData item = this.data_list[i];
+                if (item.IsDeleted)
+                {
+                    continue;
+                }
+                if (item.IsMatch(element_id, rarity_id))
+                {
+                    available_list.Add(item);
+                }
+            }
+            return available_list;
         }
 
         //テーブルデータクラス
@@ -63,7 +93,8 @@
 
             /// <summary>
             /// Element and rarity are plain int ids, stored as columns 3 and 4 and returned without
-            /// any check.
+            /// any check. Both start at 0, which GetAvailableList compares like any other id and does
+            /// not treat as "any".
             /// </summary>
             [CpSerializeField(3, "3")]
             public int element_id_;
@@ -114,6 +145,28 @@
 
             //［属性definition＜削除フラグ＞］
             public int DeleteFlg { get { return this.delete_flg_; } }
+            /// <summary>
+            /// True for every delete flag other than 0. A newly constructed row is not deleted.
+            /// </summary>
+            public bool IsDeleted { get { return this.delete_flg_ != 0; } }
+
+            //エレメントとレアリティの条件に一致するか
+            /// <summary>
+            /// Compares only the ids that are given; null accepts every value. The delete flag is not
+            /// looked at here.
+            /// </summary>
+            public bool IsMatch(int? element_id, int? rarity_id)
+            {
+                if (element_id.HasValue && element_id.Value != this.element_id_)
+                {
+                    return false;
+                }
+                if (rarity_id.HasValue && rarity_id.Value != this.rarity_id_)
+                {
+                    return false;
+                }
+                return true;
+            }
 
 
         }//class ItemExchangeMaterialData
